The dialog that brings back citizens from earlier levels lets the player pick only one person per use, and the gold price is a flat amount taken on accept whoever is chosen, even if nobody is. An ability or event that should return a small group has no way to offer that. Callers should be able to allow several citizens in one go, with the given price charged for each. The player must never be able to pick more people than their gold covers. Accepting with nobody chosen should cost nothing. Callers that ask for nothing new keep a single pick at today's price.

The dialog is built around one citizen per use. NumSelectable returns a literal 1, and the constructor takes a title, an accept text and a gold cost, so a caller has no say in how many people can be brought back. The only way to return three citizens is to open the dialog three times. InvitePreviousCitizenAbility constructs it with exactly those three arguments, and it has to go on compiling and behaving as it does now.

The payment code is tied to the same assumption without saying so. OnOptionButtonClicked removes mGoldCost once and then loops over mChosen, spawning a town member for every id it finds. The loop is already fit for several citizens, but the price is not. If I only raise the number in NumSelectable to three, a dialog priced at 50 hands over three citizens for 50 gold. So the count and the price have to change together.

The flat price has a second consequence. The condition looks at the option and at whether the gold can be removed, and never at whether anyone is in mChosen. If accept is pressed with an empty selection, the gold goes, the loop does nothing, and the success sound still plays. Whether the surrounding dialog prevents that press is something I would have to check, but once the price is per citizen, zero citizens should cost zero, and this class can guarantee it by itself.

I want the limit to be a trailing optional constructor argument with a default of 1. An overload would also work, but it would repeat the three existing assignments or chain to them for no gain. With the default, the three-argument call means what it means today: one citizen, one price. I keep goldCost as the name of the price and only make its description say that it applies to each citizen, because for a single pick the two readings are the same amount.

The more interesting question is what happens when the caller allows more citizens than the player can pay for. One way is to let the player pick freely and refuse on accept. That is unpleasant here, because OnOptionButtonClicked returns true whether or not the gold was removed, which probably closes the dialog. The player would choose three people, press the button, and see nothing happen. Today that is kept away by IsOptionEnabledForItem, which disables the options when the gold does not reach the price.

I could make IsOptionEnabledForItem compare the gold with the total for the current selection. That depends on the dialog asking again after every change of selection, and on mChosen already being up to date at that moment, and I would have to verify both. Lowering NumSelectable to what the player can afford avoids the question. If the selection can never grow past the affordable number, the total on accept is covered from the start, and the enabled check only needs to answer whether one citizen is within reach, which is the comparison it makes now.

So NumSelectable starts at 1 and climbs while it is below the caller's limit and the gold still covers one more. I prefer this to dividing the gold by the price, since a free dialog with a cost of 0 would then need its own branch to avoid a division by zero. With the climbing form, a cost of 0 simply reaches the limit. The limit is meant to be a handful of people, so the few extra inventory lookups do not matter.

Take a price of 50, a limit of 3 and a player with 120 gold. Under the present lines there is no limit to pass: NumSelectable is 1, and accepting one citizen takes 50 and leaves 70. Under the new ones, two citizens cost 100, which 120 covers, and three cost 150, which it does not, so NumSelectable is 2. Accepting two takes 100 and leaves 20, and accepting just one still takes 50.

Now the same price with 30 gold. Today NumSelectable is 1 and IsOptionEnabledForItem returns false, because 30 is below 50. That stays so: the count never drops below 1, and the check for a single citizen fails in the same way. I keep the floor at 1 rather than letting it reach 0, because the rest of the dialog has probably never had to handle a selectable count of zero. The same floor covers a caller that passes 0 or a negative limit, which then behaves like the default.

On accept, I move the payment into a small helper that counts the chosen ids, returns false when there are none, and otherwise tries to remove the price times that count. Keeping it behind the option test in the condition means that any other option still touches neither the selection nor the gold. RemoveItemType stays the final judge, so if the gold somehow shrinks while the dialog is open, its refusal still means that nobody is spawned. The sound still plays once per accept, not once per citizen.

I count the selection with a plain foreach, the same way the spawn loop walks mChosen. That collection belongs to the parent class, and I would rather not lean on a particular collection type for the sake of a Count property. The price for a number of citizens lives in one place, used both by the affordability test and by the payment, so the two cannot drift apart.

The button and title texts come from the caller and are shown as they are. I do not want to append a number to a localized string here, since word order and formatting belong to the translation. A caller that allows several citizens should therefore word its text so that the price reads as per person, and the parameter description says so. The comments that speak of a single selection, or of the cost of the feature as a whole, also need to match the new meaning.

A test should pin down the three-argument form first: one selectable citizen, one price removed on accept. Then, with a limit of 3 and a price of 50, it should check NumSelectable at 30, 50, 120 and 150 gold, expecting 1, 1, 2 and 3. Accepting two citizens should remove 100 and spawn both, accepting none should leave the gold alone and play no sound, and a price of 0 should make the full limit available. It is also worth trying a real dialog with a limit above 1, to confirm that the selection list honours NumSelectable when it exceeds one.

@@ -11,19 +11,33 @@
   /// from a previous level who has been stored to their world data.
   /// These characters are not instantiated in the world, even after selecting them,
   /// so they spawn in as characters of the local town instead of as characters in the adventure.
+  /// One character can be chosen per use unless the creator of the dialog allows more,
+  /// and every chosen character is paid for separately.
   /// </summary>
   public class SelectUninstantiatedCitizenDialog : SelectCharacterDialogController
   {
     private string mDialogTitle;
     private string mAcceptButtonText;
     private int mGoldCost;
+    private int mMaxCitizens;
 
     /// <summary>
-    /// We can only select one character to bring forward per attempt.
+    /// The number of characters that can be brought forward per attempt.
+    /// This is the maximum given to the dialog, lowered to the number the player can pay for,
+    /// so that a selection never costs more gold than the player has. It is never below one.
     /// </summary>
     public override int NumSelectable
     {
-      get { return 1; }
+      get
+      {
+        int numSelectable = 1;
+        while ((numSelectable < mMaxCitizens) && CanAffordCitizens(numSelectable + 1))
+        {
+          ++numSelectable;
+        }
+
+        return numSelectable;
+      }
     }
 
     /// <summary>
@@ -31,12 +45,17 @@
     /// </summary>
     /// <param name="title">Sets the title of the dialog.</param>
     /// <param name="acceptText">Sets the text of the accept button on the dialog.</param>
-    /// <param name="goldCost">Sets the amount of gold it costs to use the dialog's accept button.</param>
-    public SelectUninstantiatedCitizenDialog(string title, string acceptText, int goldCost)
+    /// <param name="goldCost">Sets the amount of gold it costs to bring back each chosen citizen.</param>
+    /// <param name="maxCitizens">
+    /// Sets how many citizens can be brought back at once. Values below one count as one.
+    /// When allowing several, the title or accept text should tell the player that the cost is per citizen.
+    /// </param>
+    public SelectUninstantiatedCitizenDialog(string title, string acceptText, int goldCost, int maxCitizens = 1)
     {
       mDialogTitle = title;
       mAcceptButtonText = acceptText;
       mGoldCost = goldCost;
+      mMaxCitizens = maxCitizens;
     }
 
     /// <summary>
@@ -51,26 +70,22 @@
     }
 
     /// <summary>
-    /// Allows the player to choose the option only if they can afford the cost
-    /// of the dialog feature.
+    /// Allows the player to choose the option only if they can afford to bring back
+    /// at least one citizen. NumSelectable keeps larger selections affordable.
     /// </summary>
     /// <param name="tag">The data tag on the item.</param>
     /// <param name="option">The option being checked.</param>
-    /// <returns>False if the player cannot afford the cost. True otherwise.</returns>
+    /// <returns>False if the player cannot afford a single citizen. True otherwise.</returns>
     public override bool IsOptionEnabledForItem(object tag, SelectItemDialog.Option option)
     {
-      if (Services.InventoryManager.GetCount(InventoryItemType.GOLD) < mGoldCost)
-        return false;
-
-      return true;
+      return CanAffordCitizens(1);
     }
 
     /// <inheritdoc />
     public override bool OnOptionButtonClicked(SelectItemDialog dialog, SelectItemDialog.Option option)
     {
-      // Try to spend the gold cost only when accepting.
-      if ((option == SelectItemDialog.Option.ACCEPT) &&
-        Services.InventoryManager.RemoveItemType(InventoryItemType.GOLD, mGoldCost))
+      // Try to spend the gold cost of the chosen citizens only when accepting.
+      if ((option == SelectItemDialog.Option.ACCEPT) && TryPayForChosenCitizens())
       {
         foreach (System.Guid charId in mChosen)
         {
@@ -129,5 +144,48 @@
 
       return characters;
     }
+
+    /// <summary>
+    /// Gets the total amount of gold it costs to bring back a number of citizens.
+    /// </summary>
+    private int GetGoldCostFor(int numCitizens)
+    {
+      return mGoldCost * numCitizens;
+    }
+
+    /// <summary>
+    /// Checks whether the player has enough gold to bring back a number of citizens.
+    /// </summary>
+    private bool CanAffordCitizens(int numCitizens)
+    {
+      return Services.InventoryManager.GetCount(InventoryItemType.GOLD) >= GetGoldCostFor(numCitizens);
+    }
+
+    /// <summary>
+    /// Counts the citizens that are currently chosen in the dialog.
+    /// </summary>
+    private int CountChosenCitizens()
+    {
+      int numChosen = 0;
+      foreach (System.Guid charId in mChosen)
+      {
+        ++numChosen;
+      }
+
+      return numChosen;
+    }
+
+    /// <summary>
+    /// Tries to spend the gold for every chosen citizen.
+    /// </summary>
+    /// <returns>True if the gold was spent. False if nobody is chosen or the gold could not be removed.</returns>
+    private bool TryPayForChosenCitizens()
+    {
+      int numChosen = CountChosenCitizens();
+      if (numChosen == 0)
+        return false;
+
+      return Services.InventoryManager.RemoveItemType(InventoryItemType.GOLD, GetGoldCostFor(numChosen));
+    }
   }
 }
